The gun can only fire one volley each time its charge reaches the cooldown, so a shooter hazard or the player cannot be set up to fire a quick burst per cycle, for example three shots in a row and then a pause. The spacing of the existing multi-shot helper is also fixed at 0.2 seconds and cannot be tuned per gun. We want a burst size and a burst spacing that can be set in the inspector, and a way for upgrades to raise the burst size. A reset should return the burst size to its inspector value and cancel any volley still in flight, including one started through the existing multi-shot call. With the defaults, guns must behave exactly as they do today.

Today Update adds Time.deltaTime to charge. When charge reaches cooldown it calls Shoot() once, which triggers StartShoot on every ShooterParticle in guns, and then sets charge back to 0. The only way to get several shots in quick succession is CallShootOverTime(power). That starts the ShootOverTime coroutine, which calls Shoot() on each pass of its loop and waits a hard-coded 0.2 seconds between passes. Callers have to trigger that from outside, and the rhythm of the automatic fire cannot express a burst at all.

I want two inspector fields, burstCount defaulting to 1 and burstInterval defaulting to 0.2f. In Update, when the charge is full and burstCount is greater than 1, the gun starts a burst through CallShootOverTime(burstCount). Otherwise it calls Shoot() as before. ShootOverTime waits burstInterval instead of the literal 0.2f, so bursts and explicit CallShootOverTime calls share one tunable spacing. With the default of 0.2f, the existing multi-shot calls keep their current timing.

I reuse the existing coroutine rather than writing a second burst loop. It already does the right thing: StartCoroutine runs the body up to the first yield right away, so the first shot of a burst fires in the same frame the charge fills, just as the single Shoot() does now. A second loop would duplicate that logic and could drift from it. I also keep the burstCount > 1 test so that a count of 1, 0 or a negative value from the inspector still fires exactly one volley through the plain Shoot() path. No gun goes silent because of a bad inspector value.

Take cooldown 1, burstCount 3 and burstInterval 0.2. Today that gun fires once at t = 1.0, once at 2.0 and so on. With the new lines it fires at 1.0, 1.2 and 1.4, then again at 2.0, 2.2 and 2.4. The charge resets at the moment the burst starts, so the cycle length stays equal to cooldown. With burstCount left at 1, the new branch takes the else path and the output is identical to today's: one Shoot() per cycle.

If a burst lasts longer than the cooldown, for example 5 shots at 0.3 seconds against a cooldown of 1, consecutive bursts overlap. I leave that as is. It is a tuning choice, and the same already happens when CallShootOverTime is called while another run is still going.

Upgrades need a way to raise the burst. UpdateDamage and UpdateCooldown take a float and two flags. A burst size is a whole number and multiplying it makes little sense, so I add a separate method that takes an int and a single add flag. When add is set it adds the value, otherwise it sets the count, and the result is clamped with Mathf.Max to at least 1. The burst count is not passed to the ShooterParticle buffs. It only controls how often this component calls Shoot(), so the particles need not know about it.

Reset has to undo the upgrade. The stats array already records the inspector damage and cooldown in Awake. I extend it with burstCount stored as a float, and Reset reads it back with an int cast. I update the comment on stats so it names the burst count too. Reset also calls StopAllCoroutines, so a volley still in progress cannot fire into the restarted state. That includes a run started through CallShootOverTime, which the task states explicitly. StopAllCoroutines only affects coroutines on this component, and ShootOverTime is the only one the class starts. PlayerControl calls shooter.Reset(), probably on a restart, so this is the situation where leftover shots would matter most.

A test should pin down four things. With the defaults, exactly one Shoot per cooldown. With burstCount 3, three Shoot calls spaced by burstInterval, the first in the same frame the charge fills. The upgrade method never leaves burstCount below 1, even for add with a large negative value or a set to 0. After an upgrade and a Reset, burstCount is back at its inspector value and no further burst shots arrive. Callers such as ArcadeController's Charge subscription and HazardControl's Shoot and SetTarget calls use unchanged signatures.

@@ -10,18 +10,26 @@
 {
     public float damage = 1;
     public float cooldown = 1;
+    /// <summary>
+    /// Shots fired each time the charge reaches the cooldown; 1 fires a single volley.
+    /// </summary>
+    public int burstCount = 1;
+    /// <summary>
+    /// Seconds between the shots of a burst and of ShootOverTime.
+    /// </summary>
+    public float burstInterval = 0.2f;
     public float charge;
     public Transform target;
     public ShooterParticle gunNow;
     public List<ShooterParticle> guns = new List<ShooterParticle>();
     /// <summary>
-    /// The inspector damage and cooldown, so Reset can restore them after upgrades.
+    /// The inspector damage, cooldown and burst count, so Reset can restore them after upgrades.
     /// </summary>
     float[] stats;
 
     void Awake()
     {
-        stats = new float[] { damage, cooldown };
+        stats = new float[] { damage, cooldown, burstCount };
         guns = new List<ShooterParticle>(GetComponentsInChildren<ShooterParticle>());
         gunNow = guns.Count > 0 ? guns[0] : null;
     }
@@ -31,7 +39,8 @@
         charge += Time.deltaTime;
         if (charge >= cooldown)
         {
-            Shoot();
+            if (burstCount > 1) CallShootOverTime(burstCount);
+            else Shoot();
             charge = 0;
         }
     }
@@ -64,6 +73,14 @@
         foreach (ShooterParticle gun in guns) gun.SetBuff("cooldown", value, mult);
     }
 
+    /// <summary>
+    /// Changes the shots fired per charge: adds value when add is set, otherwise sets it. Never drops below one shot.
+    /// </summary>
+    public void UpdateBurst(int value, bool add)
+    {
+        burstCount = Mathf.Max(1, add ? burstCount + value : value);
+    }
+
     public void CallShootOverTime(float power)
     {
         StartCoroutine(ShootOverTime(power));
@@ -74,7 +91,7 @@
         for (int i = 0; i < power; i++)
         {
             Shoot();
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(burstInterval);
         }
     }
 
@@ -111,6 +128,9 @@
     {
         damage = stats[0];
         cooldown = stats[1];
+        burstCount = (int)stats[2];
+        // Cancel volleys still in flight so no shot lands after the reset.
+        StopAllCoroutines();
         charge = 0;
         ResetGuns();
         foreach (ShooterParticle gun in guns) gun.ResetBuff();
